A message in the duct weight dialog's status label outlives the input it was about. Only the fittings handler puts the prompt text back. Changing material, gauge, grouping, waste or the flex ducts tick leaves the old message beside values it no longer describes. Even when the prompt does return, it keeps the message colour.

Once any of those inputs changes after a message appears, the label should go back to its prompt, in the colour it had before. A message raised while the lists are being filled, or in response to the change itself, must stay readable.

The status label does two jobs: it holds a standing prompt, the StringTable.GetString113 text, and it holds whatever ShowStatus is told to say. ShowStatus sets ForeColor to ThemeColors.DisabledColor and then writes the message. In these lines the only route back to the prompt is the last statement of UpdateDependentControls, which assigns the text and nothing else.

That leaves two gaps. The first is staleness: a message is about the values at the moment it was written, yet nothing in OnShown or ShowStatus ties it to them, so it survives a new material or a corrected waste figure. The second is colour: UpdateDependentControls restores the words but not the ForeColor, so after one message the prompt reads as though it were another message.

Take a dialog where the waste box holds "abc" and ShowStatus is called with "Enter a number". The label now shows that text in DisabledColor. The user replaces the contents with "10". Under the present lines nothing here reacts and "Enter a number" stays next to a perfectly good 10. If the user then toggles fittings and the handler runs, the text becomes the prompt but the colour is still DisabledColor.

With the new lines, ShowStatus notes the inputs the message belongs to. With material index 0, gauge index 2, grouping index 1 and flex ducts unticked, that note is "0|2|1|False|abc". The first keystroke that alters the waste text raises TextChanged, the description no longer matches, and RestoreStatusPrompt puts back both the prompt text and the colour the label had before the message. By the time the box reads "10" the prompt is already there.

The simplest approach would be to subscribe a handler to each input and clear the label every time. I don't want that, because of handler order. If some other handler on the same control validates the new value and calls ShowStatus, it was probably attached while the dialog was being built, so it runs before mine. An unconditional clear would then wipe a message that is a fraction of a second old and entirely relevant. Comparing descriptions solves this: ShowStatus has just recorded the new value, so my handler finds no difference and leaves the message alone.

Another option is to have every caller of ShowStatus clear up after itself. That spreads a display rule over code that only wants to report something, and it still leaves no natural moment to notice that an input has changed. The rule belongs with the label, next to the handler that already does part of it.

The subscriptions go in OnShown, after PopulateComboBoxes. Filling the lists probably sets initial selections, and those are not the user changing their mind. If filling goes wrong and reports through ShowStatus, that message has to survive. So WatchInputs records the description once the lists are full, which makes any message already present belong to the starting values; it goes away at the first real change. A form raises Shown only the first time it is displayed, so the handlers are attached once.

ShowStatus may also run before that point, possibly before every control exists. Today it touches only StatusLabel, and I want to keep that freedom. It therefore describes the inputs only when inputsWatched is set; earlier than that, it just remembers the colour and writes the message, and WatchInputs fills in the description later.

For the colour, I take the label's own ForeColor at the moment the prompt gives way to a message rather than naming a theme colour. That way I need not assume how the label was created. It has to be captured only on the first of several consecutive messages: if the second call captured it too, it would store DisabledColor and the prompt would come back in the wrong colour, which is the very fault I am fixing. The statusMessageShown flag covers this, and RestoreStatusPrompt resets it.

UpdateDependentControls keeps its present behaviour of always writing the prompt text, whether or not a message is showing, because it may well be what puts the prompt there in the first place. It now does so through RestoreStatusPrompt, so the colour follows when there is one to restore. When it unticks flex ducts itself, that can raise CheckedChanged and reach the input handler first; the prompt is then restored twice with the same result.

The input handler is stricter. It returns at once if no ShowStatus message is up, so changing a drop-down never overwrites text that other code has assigned straight to the label while no message is showing. Fittings is not among the watched inputs, because its own handler already resets the label without any comparison.

The description is a plain joined string: three selected indexes, the flex ducts state and the raw waste text. The waste text goes last, so a separator typed into it cannot make two different sets of inputs look equal. I compare raw text rather than a parsed number, since interpreting waste is not this label's business; typing a trailing space counts as a change, which is harmless. Gauge is described by index, so if its list is refilled after a material change, the material index still tells the two states apart.

One consequence needs checking against the rest of the dialog. Code that calls ShowStatus and only afterwards assigns one of these inputs, for instance tidying the waste text, will now see its message replaced by the prompt. Such code should report last. The signature of ShowStatus and the text and colour of a message stay as they are, so a plain call needs no change.

Tests should pin down a few cases. A message followed by a change to each of the five inputs gives the prompt text and the earlier colour. Two messages in a row followed by a change still give the earlier colour, not DisabledColor. A message raised from within a handler for the same change stays. A message raised during filling is still there after OnShown and goes at the next change. Toggling fittings restores text and colour alike, and changing an input with no message showing leaves the label untouched.

@@ -3,8 +3,8 @@
  * lists, a text box and checkboxes, with every size scaled through ToPixels. The drop-down lists
  * are filled by PopulateComboBoxes, which OnShown calls, rather than when the controls are
  * created. UpdateDependentControls ties FlexDuctsCheckBox to FittingsCheckBox and resets the
- * status text. ShowStatus reports messages, and CancelDialog closes OwnerForm with a Cancel
- * result.
+ * status label. ShowStatus reports messages, each of which gives way to the prompt once an input
+ * it was shown for changes. CancelDialog closes OwnerForm with a Cancel result.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,26 @@
             public Form OwnerForm;
 
             /// <summary>
+            /// True while the status label holds a ShowStatus message instead of its prompt.
+            /// </summary>
+            private bool statusMessageShown;
+
+            /// <summary>
+            /// Colour the status label had before the message, given back together with the prompt.
+            /// </summary>
+            private Color statusPromptColor;
+
+            /// <summary>
+            /// Inputs the current message belongs to, as returned by DescribeInputs.
+            /// </summary>
+            private string statusMessageInputs;
+
+            /// <summary>
+            /// Set by WatchInputs; until then the inputs may not be ready to be described.
+            /// </summary>
+            private bool inputsWatched;
+
+            /// <summary>
             /// Rounds the scaled value to the nearest integer; for example, 14 at scale 1.5 is
             /// exactly 21.
             /// </summary>
@@ -93,17 +113,47 @@
 
             /// <summary>
             /// Run as a Shown handler, this fills the lists after the window is first displayed, so
-            /// the combo boxes stay empty until then.
+            /// the combo boxes stay empty until then. The inputs are watched only afterwards, so
+            /// filling the lists does not wipe a message shown meanwhile.
             /// </summary>
             internal void OnShown(object sender, EventArgs e)
             {
                 PopulateComboBoxes();
-            }
+                WatchInputs();
+            }
+
+            /// <summary>
+            /// FittingsCheckBox is left out because UpdateDependentControls resets the status label
+            /// itself. A message that is already showing is tied to the inputs as they are now.
+            /// </summary>
+            private void WatchInputs()
+            {
+                MaterialComboBox.SelectedIndexChanged += ClearOutdatedStatus;
+                GaugeComboBox.SelectedIndexChanged += ClearOutdatedStatus;
+                GroupingComboBox.SelectedIndexChanged += ClearOutdatedStatus;
+                FlexDuctsCheckBox.CheckedChanged += ClearOutdatedStatus;
+                WasteTextBox.TextChanged += ClearOutdatedStatus;
+                statusMessageInputs = DescribeInputs();
+                inputsWatched = true;
+            }
+
+            /// <summary>
+            /// Joins the watched inputs into one comparable string. The free text comes last, so a
+            /// separator typed into it cannot make different inputs look equal.
+            /// </summary>
+            private string DescribeInputs()
+                => string.Join(
+                    "|",
+                    MaterialComboBox.SelectedIndex,
+                    GaugeComboBox.SelectedIndex,
+                    GroupingComboBox.SelectedIndex,
+                    FlexDuctsCheckBox.Checked,
+                    WasteTextBox.Text);
 
             /// <summary>
             /// FlexDuctsCheckBox can be used only while FittingsCheckBox is ticked. Unticking
-            /// fittings also clears it, so a disabled box is never left ticked, and the status
-            /// label goes back to the StringTable.GetString113 text.
+            /// fittings also clears it, so a disabled box is never left ticked. Either way the
+            /// status label goes back to its prompt.
             /// </summary>
             internal void UpdateDependentControls(object sender, EventArgs e)
             {
@@ -111,6 +161,33 @@
                 if (!FittingsCheckBox.Checked)
                 {
                     FlexDuctsCheckBox.Checked = false;
+                }
+                RestoreStatusPrompt();
+            }
+
+            /// <summary>
+            /// Drops a message once the inputs differ from those it was shown for. A message shown
+            /// by another handler of the same change already belongs to the new inputs and stays.
+            /// </summary>
+            private void ClearOutdatedStatus(object sender, EventArgs e)
+            {
+                if (!statusMessageShown || DescribeInputs() == statusMessageInputs)
+                {
+                    return;
+                }
+                RestoreStatusPrompt();
+            }
+
+            /// <summary>
+            /// Puts the StringTable.GetString113 text back, in the colour the label had before any
+            /// message replaced it.
+            /// </summary>
+            private void RestoreStatusPrompt()
+            {
+                if (statusMessageShown)
+                {
+                    StatusLabel.ForeColor = statusPromptColor;
+                    statusMessageShown = false;
                 }
                 StatusLabel.Text = StringTable.GetString113();
             }
@@ -141,10 +218,21 @@
             }
 
             /// <summary>
-            /// The colour is set on every call, so each message appears in the same colour.
+            /// The colour is set on every call, so each message appears in the same colour. The
+            /// prompt colour is kept only when a message replaces the prompt, not when it replaces
+            /// another message.
             /// </summary>
             internal void ShowStatus(string message)
             {
+                if (!statusMessageShown)
+                {
+                    statusPromptColor = StatusLabel.ForeColor;
+                    statusMessageShown = true;
+                }
+                if (inputsWatched)
+                {
+                    statusMessageInputs = DescribeInputs();
+                }
                 StatusLabel.ForeColor = ThemeColors.DisabledColor;
                 StatusLabel.Text = message;
             }
